When the chat panel is resized, messages already in the conversation keep the width limit they had when they appeared. After widening the panel, old messages stay in a narrow column while new ones use the extra room; after narrowing it, old ones can fill the row and lose the gap that separates the two sides. All messages should follow the panel's current width, whether it changes through dragging or through the window size. Someone looking at the newest message should still see it after the text rewraps, while someone who has scrolled up should not be pulled down.

The width limit of a chat bubble is computed once, in AddAiMessage, when the Border is constructed. It is the panel width minus 60, never below 200, with _aiChatPreferredWidth standing in while the panel has no width of its own. Nothing in ApplyAiChatWidth touches the message list: it clamps the preferred width, assigns it to _aiChatPanel.Width and stops. The comment above the bubble even says that resizing does not change existing bubbles, so this is a known limitation, but the result is a conversation whose look depends on when each message arrived.

Take a panel 420 wide. A long answer added there gets a MaxWidth of 360. If the viewer is 1000 wide, the panel may grow to 760, so the user can drag it to 700. Under the present lines the old answer still stops at 360, while the next one gets 640. With the new lines, ApplyAiChatWidth hands 640 to both, and the older text rewraps into the room the user has just made for it.

Going the other way is subtler. A bubble added at 700 carries a limit of 640. When the panel shrinks to 300, that limit no longer restrains anything, so layout alone decides and a long bubble can take the whole row. The gap that sets user messages off from assistant messages disappears for those bubbles, while a fresh one gets 240 and keeps it. Recomputing gives 240 to all of them.

ApplyAiChatWidth is the right place to refresh the limits, because it is where the clamped width is assigned. The host's size-changed handler calls it while the panel is visible, so a window resize is covered as well as an explicit width change. Refreshing only in EndAiChatResize would be cheaper, but the text would jump at the end of a drag and window resizing would be missed entirely. I also want the formula in one place, so AddAiMessage and the refresh both use AiBubbleMaxWidth and cannot drift apart.

Another option is to bind each bubble's MaxWidth to the panel width through a converter. That needs more machinery than the problem deserves, and the NaN fallback would have to live in the converter too. A loop over the children of _aiChatMessages fits the way this panel is already built in code. The list can hold controls that are not bubbles, and I should not assume that every Border ever put there is one, so AddAiMessage marks its bubbles with a style class and the loop only touches those. Keeping a separate list of bubbles would work, but it would have to be kept in step if messages are ever removed elsewhere; reading the panel's children avoids that.

Rewrapping has a consequence I have to handle in the same step. When the panel narrows, long messages become taller, and a scroll offset that showed the end of the conversation no longer does. Today a bubble held at 360 does not rewrap as the panel goes from 700 back to 420; once its limit follows the panel from 640 to 360, it does. Without care, the fix would push the newest message out of view in a case where it currently stays put.

So ApplyAiChatWidth asks whether the list is at its end before it assigns the width, while offset, extent and viewport still describe the old layout. If it was at the end and the width really changed, it calls ScrollAiChat, which already posts the scroll at background priority so that layout can measure first. A reader who has scrolled up gets no such call. I allow 4 pixels of slack, since fractional layout sizes can leave the offset slightly short of the exact end. With an extent of 1000 and a viewport of 400, an offset of 598 counts as the end and 500 does not.

The comparison with the previous width matters because a host size change may be purely vertical, and then there is nothing to rewrap and no reason to scroll. An unset width is NaN, which compares as different from any number, so the first sizing counts as a change. During a quick drag, a later move may find the list temporarily short of its end, but the scroll queued by the earlier move is then still pending. That ordering rests on dispatcher priorities, so it deserves a try by hand with a long conversation.

Nothing changes about the panel's width itself: the clamp keeps its 300 floor and its maximum, and what EndAiChatResize stores is still the clamped width. A bubble added at a given panel width also starts with the same limit as before. The comments that describe the fixed width have to change, including the overview at the top.

A test should add one message at a panel width of 420, apply a preferred width of 700 in a wide enough host, add a second message and expect 640 on both bubbles. Shrinking to 300 should then give 240 on both. A scroll test needs real layout: one case starting at the end and expecting to remain there after narrowing, and one starting further up and expecting no jump to the newest message.

@@ -4,8 +4,9 @@
  * holding a header, a scrolling message list, a status line and an input row. A grip on the
  * panel's left edge drives a drag resize through _aiChatDragging, _aiChatDragStartX and
  * _aiChatDragStartWidth. ApplyAiChatWidth turns _aiChatPreferredWidth into the clamped panel
- * width, and EndAiChatResize saves the final width to AppSettings. ApplyAiChatWidth and
- * AddAiMessage return early while the controls that BuildAiUi creates are still null.
+ * width and lets the message bubbles follow it, and EndAiChatResize saves the final width to
+ * AppSettings. ApplyAiChatWidth and AddAiMessage return early while the controls that BuildAiUi
+ * creates are still null.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,10 @@
         UpdateAiUi();
     }
 
-    /// <summary>The preferred width, kept between 300 pixels and all but 240 pixels of the viewer.</summary>
+    /// <summary>
+    /// The preferred width, kept between 300 pixels and all but 240 pixels of the viewer. The
+    /// message bubbles follow the width, and a list that shows its end keeps showing it.
+    /// </summary>
     private void ApplyAiChatWidth()
     {
         if (_aiChatPanel == null) return;
@@ -144,7 +148,32 @@
         // floor applies. The maximum is never below 300, so Math.Clamp never gets a minimum larger
         // than its maximum.
         double max = host > 0 ? Math.Max(300, host - 240) : double.PositiveInfinity;
-        _aiChatPanel.Width = Math.Clamp(_aiChatPreferredWidth, 300, max);
+        double width = Math.Clamp(_aiChatPreferredWidth, 300, max);
+        // A width that was never set is NaN and counts as changed.
+        bool changed = _aiChatPanel.Width != width;
+        // Read before the new width applies: rewrapped text changes the height of the list.
+        bool atEnd = IsAiChatAtEnd();
+        _aiChatPanel.Width = width;
+        UpdateAiBubbleWidths();
+        if (changed && atEnd) ScrollAiChat();
+    }
+
+    /// <summary>Style class that marks the message bubbles among the children of the list.</summary>
+    private const string AiBubbleClass = "aiBubble";
+
+    /// <summary>
+    /// The widest a bubble may be: 60 less than the panel width, and never below 200. A 420-wide
+    /// panel gives 360. Before the panel has a width, the preferred width counts.
+    /// </summary>
+    private double AiBubbleMaxWidth() =>
+        Math.Max(200, (_aiChatPanel?.Width is double w && !double.IsNaN(w) ? w : _aiChatPreferredWidth) - 60);
+
+    private void UpdateAiBubbleWidths()
+    {
+        if (_aiChatMessages == null) return;
+        double maxWidth = AiBubbleMaxWidth();
+        foreach (var bubble in _aiChatMessages.Children.OfType<Border>())
+            if (bubble.Classes.Contains(AiBubbleClass)) bubble.MaxWidth = maxWidth;
     }
 
     private void EndAiChatResize()
@@ -157,6 +186,11 @@
         // The setting holds whole pixels, e.g. 451.6 is stored as 452.
         AppSettings.AiChatWidth = (int)Math.Round(_aiChatPreferredWidth);
     }
+
+    /// <summary>Whether the message list shows its end, give or take 4 pixels for rounding.</summary>
+    private bool IsAiChatAtEnd() =>
+        _aiChatScroll != null
+        && _aiChatScroll.Offset.Y >= _aiChatScroll.Extent.Height - _aiChatScroll.Viewport.Height - 4;
 
     /// <summary>Scrolls to the newest message once the layout has measured it.</summary>
     private void ScrollAiChat() =>
@@ -188,18 +222,18 @@
             };
             stack.Children.Add(run);
         }
-        // The bubble width is fixed when the bubble is added: 60 less than the panel width, and
-        // never below 200. A 420-wide panel gives 360. Resizing the panel later does not change
-        // existing bubbles.
-        _aiChatMessages.Children.Add(new Border
+        var bubble = new Border
         {
             Child = stack,
             Padding = new Thickness(10, 7),
             CornerRadius = new CornerRadius(10),
-            MaxWidth = Math.Max(200, (_aiChatPanel?.Width is double w && !double.IsNaN(w) ? w : _aiChatPreferredWidth) - 60),
+            MaxWidth = AiBubbleMaxWidth(),
             HorizontalAlignment = fromUser ? HorizontalAlignment.Right : HorizontalAlignment.Left,
             Background = fromUser ? new SolidColorBrush(Color.Parse("#7C3AED")) : AiHoverBrush,
-        });
+        };
+        // The class lets UpdateAiBubbleWidths find the bubble when the panel is resized later.
+        bubble.Classes.Add(AiBubbleClass);
+        _aiChatMessages.Children.Add(bubble);
         ScrollAiChat();
     }
 
